Order positions whose title is null are saved with a blank title, even when they carry a default title. Creating or changing such a position should store the default title instead, so that order lines stay readable. A title deliberately set to an empty string must stay blank.

AddOrUpdateBestellPos turns a null Bezeichnung into an empty string on both paths, the create procedure and the change procedure. The entity also has a DefaultBezeichnung, but creation ignores it entirely, and the change call only hands it over as a separate argument near the end. A position that has a usable default title and no title of its own therefore reaches the database with a blank title argument.

I want the title settled once, before the existence lookup, and used by both calls. Putting the fallback into each argument list would work too, but the two could drift apart, and a position could then get one title when created and another when changed. I also prefer a local value to assigning Bezeichnung on the entity: the caller's object keeps telling whether a title was set, and saving does not quietly alter a property nobody asked to change. The separate DefaultBezeichnung argument of the change call stays as it is.

The fallback applies to null only. An empty string is something a caller can pass on purpose, and treating it as missing would take away the only way to store a blank title on a position that has a default title. Take a new position with Bezeichnung null and DefaultBezeichnung "Schraube M4": today the create procedure receives "", afterwards it receives "Schraube M4". With Bezeichnung "" and the same default, both versions send "". If both are null, the result is still "", so the procedures never see a null title. The comment saying that null strings go over as empty strings needs to mention the title as the exception.

A caller will notice one thing on existing rows: changing a position with a null title now writes the default title where it wrote a blank one. That is the intent, and it should hold for the array variant as well, which probably passes each position on to this method. Tests should pin down null with a default, empty with a default, and null without one, each for creation and for change, and check that Bezeichnung on the entity is still null after the call.

@@ -41,15 +41,20 @@
             if (!(position is OrderPosition pos))
                 throw new ArgumentException("Falscher Type", "position");
 
+            // A position without a title of its own (null) is stored with its default title. An
+            // empty string counts as a deliberately blank title and stays blank. The entity itself
+            // is left unchanged.
+            var bezeichnung = pos.Bezeichnung ?? pos.DefaultBezeichnung ?? string.Empty;
+
             // Whether the position exists is decided by BestellPosId alone; an id with no matching
             // row takes the create path.
             if (!Context.OrderPositions.Any(x => x.BestellPosId == position.BestellPosId))
             {
-                // Null strings go to the procedure as empty strings, missing nullable ids as 0,
-                // and DropShipping as byte 1 or 0; the new id comes back through the out
-                // parameter.
+                // Apart from the title, null strings go to the procedure as empty strings. Missing
+                // nullable ids go as 0 and DropShipping as byte 1 or 0; the new id comes back
+                // through the out parameter.
                 Context.SpBestellposAnlegen(position.ArtikelId, position.BestellungId, position.VkPreis, position.MwSt, position.Anzahl, position.Rabatt,
-                    position.Bezeichnung ?? string.Empty, position.VkNetto, position.ArtikelNummer ?? string.Empty, (byte)position.PositionType,
+                    bezeichnung, position.VkNetto, position.ArtikelNummer ?? string.Empty, (byte)position.PositionType,
                     position.Hinweis ?? string.Empty, pos.HatUpload, pos.Unique ?? string.Empty, pos.KonfigItemId.GetValueOrDefault(),
                     (byte)(pos.DropShipping ? 1 : 0), pos.EkNetto, pos.OrderItemId ?? string.Empty, pos.ItemId ?? string.Empty,
                     pos.TransactionId ?? string.Empty, pos.AmazonBestellungPosId.GetValueOrDefault(), pos.Sort,
@@ -60,9 +65,10 @@
             }
 
             // The change call passes DbPositionType where creation passes PositionType, and
-            // returns the id the position already had.
+            // returns the id the position already had. The title follows the same fallback as on
+            // creation, while DefaultBezeichnung still goes along as an argument of its own.
             Context.SpBestellposAendern(null, pos.BestellPosId, pos.ArtikelId, pos.BestellungId, pos.VkPreis, pos.MwSt, pos.Anzahl, pos.Rabatt,
-                pos.Bezeichnung ?? string.Empty, pos.VkNetto, pos.ArtikelNummer ?? string.Empty, (byte?)pos.DbPositionType,
+                bezeichnung, pos.VkNetto, pos.ArtikelNummer ?? string.Empty, (byte?)pos.DbPositionType,
                 pos.Hinweis ?? string.Empty, pos.HatUpload, pos.Unique ?? string.Empty, pos.KonfigItemId.GetValueOrDefault(),
                 (byte)(pos.DropShipping ? 1 : 0), pos.EkNetto, pos.OrderItemId ?? string.Empty, pos.ItemId ?? string.Empty,
                 pos.TransactionId ?? string.Empty, pos.AmazonBestellungPosId.GetValueOrDefault(), pos.Sort,
